A URI that reaches the running instance before anything subscribes to UriArrived is written to the log and then lost. The sender sees a call that succeeded, yet nothing happens, which is most likely while the application is still starting. Such URIs should be kept and passed on in the background once a subscriber attaches, without the subscribing code being called back in the middle of its own subscription. Each one should be passed on once, to whoever is subscribed at that moment. URIs that arrive while a subscriber is attached must behave exactly as they do now.

HandleUri logs the URI and then raises UriArrived with a null-conditional call. When nobody is subscribed, that call does nothing, and the comment above it says plainly that the URI is dropped. The method returns normally either way, so whoever sent the URI has no way to tell a handled link from a lost one.

The gap is real because receiving and subscribing are independent. The event is subscribed to from a view model and a control, which probably come into being well after the process begins accepting URIs. HasUriHandlerAttached lets startup code ask about the situation, but it does nothing for a URI sent by a second process in that window. The class that knows both that a URI came in and that nobody took it is this one, so the holding belongs here.

I considered making HandleUri fail or wait when there is no subscriber. Failing pushes the problem onto the sender, which would need a retry loop, and waiting blocks a service call on user interface construction. A queue that is emptied on subscription avoids both. To notice a subscription I have to give UriArrived explicit accessors over a private delegate field. For outside code += and -= compile as before; inside the class, HasUriHandlerAttached has to read the field, because an event with its own accessors can no longer be compared with null.

The delicate part is when to replay. Calling the subscriber directly from the add accessor would run its handler while its constructor may still be halfway through. So I post each held delivery to the synchronization context that is current at subscription. On a user interface thread that means the handler runs after the present work is finished. Where there is no context, a plain SynchronizationContext sends the work to the thread pool, and there several held URIs may overlap or swap order.

What I queue is an action that goes through the same raising method as a fresh URI. That keeps the sender the instance that received the URI, and it settles the awkward case where the subscriber detaches before the posted work runs: the method finds no handler and puts the URI back for the next subscriber. It also means a second subscriber that attaches before the posted work runs gets the URI too, while one that attaches later does not. One lock covers the field and the queue, so a URI cannot slip in between the check for a handler and the enqueue. The handler itself is invoked outside the lock in the raising method.

Take a URI A that arrives with no subscriber, followed by a subscription on a user interface thread. Today A is logged, UriArrived is null, and the later subscriber never hears of it. With the new behaviour A is logged once, the queue holds one entry, and the subscription empties the queue and posts the delivery, so the handler receives A shortly afterwards. If a URI B arrives after that subscription, it is raised synchronously inside HandleUri, just as today. B can therefore overtake A if it comes in before the posted work runs, which I accept in return for leaving the ordinary path alone.

Two consequences deserve care. An exception thrown by a handler during replay surfaces on the context it was posted to and no longer inside HandleUri, since that call has long returned. And the startup code that looks at HasUriHandlerAttached still gets the same answer, but it has to be checked that it does not both call HandleUri without a subscriber and keep the URI for itself, as that would now handle it twice.

A test should pin down that a URI handled before any subscription reaches a later subscriber exactly once, with the receiving instance as sender, and not before the += has completed on a context that queues its work. It should also cover two held URIs keeping their order on such a context, a subscriber that leaves before replay, and immediate delivery when a subscriber is already there. The state is static, so each test has to unsubscribe and leave nothing held.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Foundation.Common;
 using Foundation.Common.Diagnostics;
 using Foundation.Util;
@@ -21,14 +23,45 @@
 		private static ServiceHost serviceHost;
 
 		/// <summary>
-		/// URI arrived event
+		/// Guards the subscribers and the pending deliveries
 		/// </summary>
-		public static event ValueEventHandler<Uri> UriArrived;
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Deliveries of URIs that arrived while no subscriber was attached, oldest first
+		/// </summary>
+		private static readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+
+		private static ValueEventHandler<Uri> uriArrived;
+
+		/// <summary>
+		/// URI arrived event; URIs that arrived without a subscriber are raised after the next one attaches
+		/// </summary>
+		public static event ValueEventHandler<Uri> UriArrived
+		{
+			add
+			{
+				lock (syncRoot)
+				{
+					uriArrived += value;
+
+					// Posted, not called, so the subscriber can finish its own setup first.
+					var context = SynchronizationContext.Current ?? new SynchronizationContext();
+					while (uriArrived != null && pendingDeliveries.Count > 0)
+						context.Post(state => ((Action)state)(), pendingDeliveries.Dequeue());
+				}
+			}
+			remove
+			{
+				lock (syncRoot)
+					uriArrived -= value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a flag indicating of the URI handler has a URI-handler attached
 		/// </summary>
-		public static bool HasUriHandlerAttached => UriArrived != null;
+		public static bool HasUriHandlerAttached => uriArrived != null;
 
 		/// <summary>
 		/// Connects service host for URI handling
@@ -109,8 +142,24 @@
 		{
 			// Runs on the service side, inside the instance that owns the pipe.
 			ApplicationLog.WriteInfo(uri, $"{nameof(UriHandler)}.{nameof(HandleUri)}");
-			// With no subscriber attached, the URI is logged and then dropped.
-			UriArrived?.Invoke(this, new ValueEventArgs<Uri>(uri));
+			RaiseUriArrived(uri);
+		}
+
+		/// <summary>
+		/// Raises the URI arrived event, or keeps the URI until a subscriber attaches
+		/// </summary>
+		/// <param name="uri">uri</param>
+		private void RaiseUriArrived(Uri uri)
+		{
+			ValueEventHandler<Uri> handler;
+			lock (syncRoot)
+			{
+				handler = uriArrived;
+				if (handler == null)
+					pendingDeliveries.Enqueue(() => RaiseUriArrived(uri));
+			}
+
+			handler?.Invoke(this, new ValueEventArgs<Uri>(uri));
 		}
 	}
 }
